The hero reward card throws a bare index exception when the player's hero level limit does not fit the hero's experience table, or when a hero starts at level 0. It should log a clear message, stay inside the table, and never take away experience already earned.

UpdateExp indexes experienceLevel at heroMaxLevel minus 2 or 1. It only checks whether heroMaxLevel reaches Count, not how far past Count it goes. With a limit of 70 and a 60-entry table the index is 68, and the card throws an ArgumentOutOfRangeException with no hint of which value is wrong. A limit of 0 gives -1 and fails the same way. An empty table fails too.

There is a quieter problem after that. maxexp is capExp minus the stored exp, and nothing stops it from going negative. If a hero already holds 5000 exp against a cap of 4000, the current code makes realexp -1000. That lowers the stored exp to 4000 and pulls the bar target backwards.

CalcLvupProgress receives level - 1 as its start index, so a hero at level 0 reads experienceLevel[-1] in the while condition.

I want a readable error and a safe fallback rather than a crash partway through the reward screen. The card is filled in a loop over all heroes, so one bad row probably stops the rest from showing. An empty table cannot be recovered from, so UpdateExp logs an error naming the hero's icon and returns. An index that lies outside the table logs a warning with the limit and the table size, and is then clamped into 0..Count-1. I clamp instead of skipping the reward, because the nearest valid cap still gives a sensible bar and label.

maxexp is floored at 0. Over-cap data then keeps its exp, and realexp becomes 0. That is still below any positive gain, so the full colour and the full label still appear, and the tutorial notification does too unless the stored level is 90. CalcLvupProgress gets the same clamp-and-warn treatment for its start index. The caller already checks level < Count, so in practice only a negative index can arrive, but clamping both ends costs nothing.

With a limit of 70 and 60 entries, the index is now 59 and a warning is logged, where today the method throws. With a limit of 60 and 100 entries, the index stays 59 as before. A test should cover an oversized limit, an empty table, a level-0 hero, and exp above the cap where the stored value does not change.

@@ -77,10 +77,22 @@
 	public void UpdateExp(HeroData hero, int gainedExp)
 	{
 		int heroMaxLevel = PlayerManager.instance.GetPlayerLevelUpData().hero_max_lv;
+		if(hero.experienceLevel == null || hero.experienceLevel.Count == 0)
+		{
+			Debug.LogError("HeroReward.UpdateExp: hero " + hero.icon + " has no experience table");
+			return;
+		}
 		// Finds the experience cap for the player's hero level limit. With a max level of 60 and a
-		// 100-entry table, the index is 59; if the table has 60 or fewer entries, it is 58.
-		int capExp = hero.experienceLevel[heroMaxLevel - (heroMaxLevel >= hero.experienceLevel.Count ? 2:1)];
-		int maxexp = capExp - hero.dynamicData.exp;
+		// 100-entry table, the index is 59; if the table has 60 or fewer entries, it is 58. An index
+		// outside the table is reported and clamped to the nearest entry.
+		int capIndex = heroMaxLevel - (heroMaxLevel >= hero.experienceLevel.Count ? 2:1);
+		if(capIndex < 0 || capIndex >= hero.experienceLevel.Count)
+		{
+			Debug.LogWarning("HeroReward.UpdateExp: hero_max_lv " + heroMaxLevel + " does not fit an experience table of " + hero.experienceLevel.Count + " entries");
+			capIndex = Mathf.Clamp(capIndex, 0, hero.experienceLevel.Count - 1);
+		}
+		int capExp = hero.experienceLevel[capIndex];
+		int maxexp = Mathf.Max(0, capExp - hero.dynamicData.exp);
 		// Caps the gain so the stored experience never passes that cap; realexp < gainedExp later
 		// marks the overflow.
 		int realexp = System.Math.Min(gainedExp,maxexp);
@@ -149,6 +161,11 @@
 		float val = 0;
 		int levelsCrossed = 0;
 		int heroMaxLevel = PlayerManager.instance.GetPlayerLevelUpData().hero_max_lv;
+		if(index < 0 || index >= hero.experienceLevel.Count)
+		{
+			Debug.LogWarning("HeroReward.CalcLvupProgress: start index " + index + " is outside an experience table of " + hero.experienceLevel.Count + " entries");
+			index = Mathf.Clamp(index, 0, hero.experienceLevel.Count - 1);
+		}
 		// The walk stops at the player's hero level limit or at the last table entry, whichever
 		// comes first.
 		while(exp >= hero.experienceLevel[index] && index < heroMaxLevel - 1 && index < hero.experienceLevel.Count - 1)
